Pausing and resuming the privacy policy screen while its data is still loading starts a second load beside the first. Whichever finishes late can still replace the policy under rows already on display, or raise an error alert over content that loaded fine, and dismissing that alert leaves the screen. Two failing loads can raise two alerts. A load can also finish without hiding the loading view if the data was stored by someone else in the meantime. The screen should run one load at a time, keep data it already has, and always show it once available.

OnResume decides what to do from a single question: is viewModel.IsInitialized set? If not, it shows the loading view and hands LoadPrivacyPolicyAsync to Task.Run. Nothing records that a load is already on its way, so a pause and a resume during a slow fetch give two loads running side by side, and every further resume adds another.

The overlap matters because the load writes to the view model before it checks anything. Both viewModel.Tenant and viewModel.PrivacyPolicy are assigned straight from the awaited service calls, and only afterwards is IsInitialized examined. The first load to finish sets the flag and notifies the adapter. The second then replaces both properties from a pool thread, skips the block that calls NotifyChanged, and leaves the adapter with a row count that belongs to data no longer there.

Take a first load that returns 5 paragraphs and a second that returns 3. Under the present lines the adapter is told 5 * 2 - 1 = 9 rows, and then the view model silently shrinks to 3 paragraphs, which justify only 5 rows. Binding one of the later rows probably looks up a paragraph that has gone. In the new version the second resume finds a load running and starts nothing, so 5 paragraphs and 9 rows stay in step.

The failure path has the same weakness. The catch block posts an alert after checking only IsResumed, never whether the data has arrived. If the first load succeeds and the second throws a ServiceException, the user is reading the policy when an error appears, and its dismiss action calls NavigateUp. If both fail while the screen is resumed, both post an alert.

There is a quieter fault in the success path. The UI update sits inside the check that IsInitialized is still false, so a load that finds the flag already set updates nothing. Within one fragment the load that set the flag normally does the refresh. But the view model probably outlives a fragment instance when the activity is recreated, and then the old instance can set the flag while the new instance's loading view is showing. The new instance's own load completes, sees the flag, and leaves the loading view up until the next resume.

I want a record of the load in progress that can be trusted, and the main thread is the natural owner, since OnResume already runs there. A plain isLoading field, set when the load begins and cleared in a finally block, is enough if nothing else touches it. Keeping the Task and testing IsCompleted is tempting, but the load posts its UI work and then completes separately. A resume landing between those two moments could either start a needless load or decline to start a needed one.

So the load itself begins on the main thread and sends only the two service calls to the pool through Task.Run. Each await resumes on the main thread through the Android synchronization context, which removes the need for View.Post around the results. Storing the data, setting IsInitialized and checking IsResumed then happen in order on one thread, and OnResume cannot run in the middle of them. Starting the method without awaiting it still lets OnResume return while the fetches run.

The isLoading field belongs to one fragment instance, so it cannot cover two instances sharing a view model. For that I keep IsInitialized as the guard on each write: the tenant and the policy are stored only while the flag is false. The first complete result wins and later ones are dropped. Storing the tenant as soon as it arrives, before the policy is requested, keeps the alert tint available when only the policy request fails.

After the try statement, the code refreshes the rows whenever the view model holds data, whichever load put it there. A successful load reaches that point, and so does a failed one that finds IsInitialized set, because an error has nothing to tell a user whose content is ready. Only a failure with no data leads to the alert. In the recreated case, the new instance now hides its loading view when its own load ends, even if that load stored nothing.

Pausing needs care in both directions. If the load succeeds while the fragment is not resumed, the data and the flag are stored, the refresh is skipped, and the next OnResume takes its initialized branch. If it fails while not resumed, no alert is shown, isLoading is cleared, and the next OnResume tries again, as it does today. An exception other than ServiceException still escapes unhandled, but the finally block clears the field on the way, so a later resume is not locked out.

One neighbouring behaviour I leave alone: a resume that happens while an error alert is still open starts a fresh attempt, because by then no load is running. That is a retry and not an overlap, and whether it is wanted is a separate question. The comments that describe the load as one background task posting back to the view stop being true, so the file header, the method summary and the remark in OnResume have to change along with the code.

Tests should use a service double whose calls complete on demand. Resuming, pausing and resuming before completion should produce one tenant request, and completing it should show the rows and hide the loading view. Failing that single load should give exactly one alert. A failure while paused followed by a resume should issue a new request. Finally, with IsInitialized set from outside during a load, both a success and a ServiceException should leave the stored policy untouched, show its rows and raise no alert.

@@ -3,9 +3,10 @@
  * with data fetched from the VOD service. OnCreate resolves the services and the view model, and
  * OnCreateView builds the toolbar, loading view and recycler. The recycler's adapter calls back
  * into GetItemViewResource, InitializeItem and BindItem. OnResume either redraws from data already
- * in the view model or starts LoadPrivacyPolicyAsync on a background task, which fills the view
- * model and posts UI updates back to the view. OnDestroyView disposes and clears the view fields,
- * while the loaded data stays in the view model for a later view.
+ * in the view model or shows the loading view and, unless a load is still running, starts
+ * LoadPrivacyPolicyAsync, which fetches on background tasks and updates the view model and the
+ * view on the main thread. OnDestroyView disposes and clears the view fields, while the loaded
+ * data stays in the view model for a later view.
  */
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -41,6 +42,10 @@
         private RecyclerViewAdapter adapter = default!;
         private PrivacyPolicyViewModel viewModel = default!;
 
+        // True from the start of a load until it has succeeded or failed. Only the main thread
+        // reads or writes it, so it needs no lock.
+        private bool isLoading;
+
         private void CloseClicked(object? sender, EventArgs e)
         {
             NavHostFragment.FindNavController(this).NavigateUp();
@@ -89,38 +94,38 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so all UI work goes through View.Post. Each posted action
-        /// checks IsResumed, since the fragment may have paused or lost its view in the meantime.
+        /// Must be called on the main thread. Only the service calls run on the thread pool; each
+        /// await returns to the main thread, so the view model and the views are updated there.
+        /// IsResumed is checked before any UI work, since the fragment may have paused or lost its
+        /// view in the meantime.
         /// </summary>
         private async Task LoadPrivacyPolicyAsync()
         {
+            isLoading = true;
             try
             {
                 // The tenant is loaded first because binding needs both the tenant and the policy.
-                viewModel.Tenant = await vodService.GetTenantAsync();
-                viewModel.PrivacyPolicy = await vodService.GetPrivacyPolicyAsync();
-
+                // Once the view model is initialized its data may be on screen, so a load that
+                // finishes after that leaves it as it is.
+                var tenant = await Task.Run(async () => await vodService.GetTenantAsync());
                 if (!viewModel.IsInitialized)
                 {
-                    // The flag is set before the post. If the posted update is skipped because the
-                    // fragment is not resumed, the next OnResume sees the flag and refreshes the
-                    // rows itself.
+                    viewModel.Tenant = tenant;
+                }
+
+                var privacyPolicy = await Task.Run(async () => await vodService.GetPrivacyPolicyAsync());
+                if (!viewModel.IsInitialized)
+                {
+                    viewModel.PrivacyPolicy = privacyPolicy;
                     viewModel.IsInitialized = true;
-                    View?.Post(() =>
-                    {
-                        if (!IsResumed) return;
-
-                        // Zero paragraphs give a count of 0 rather than -1.
-                        adapter.NotifyChanged(viewModel.PrivacyPolicy.Count() > 0 ? viewModel.PrivacyPolicy.Count() * 2 - 1 : 0);
-                        loadingView.SetIsLoading(false, true);
-                    });
                 }
             }
             catch (ServiceException e)
             {
-                // Only ServiceException is handled here. The tint may be null if GetTenantAsync
-                // itself failed, and dismissing the alert leaves the screen.
-                View?.Post(() =>
+                // Only ServiceException is handled here, and it matters only while there is no
+                // data to show. The tint may be null if GetTenantAsync itself failed, and
+                // dismissing the alert leaves the screen.
+                if (!viewModel.IsInitialized)
                 {
                     if (!IsResumed) return;
                     navigationService.ShowAlert(this, viewModel.Tenant?.HighlightColor, e, () =>
@@ -131,8 +136,21 @@
                             NavHostFragment.FindNavController(this).NavigateUp();
                         });
                     });
-                });
-            }
+                    return;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // If the fragment is not resumed, the next OnResume sees that the view model is
+            // initialized and refreshes the rows itself.
+            if (!IsResumed) return;
+
+            // Zero paragraphs give a count of 0 rather than -1.
+            adapter.NotifyChanged(viewModel.PrivacyPolicy.Count() > 0 ? viewModel.PrivacyPolicy.Count() * 2 - 1 : 0);
+            loadingView.SetIsLoading(false, true);
         }
 
         public override void OnCreate(Bundle? savedInstanceState)
@@ -225,7 +243,7 @@
             Task.Run(async () => await vodService.Events.SendActivityAsync());
 
             // Once data is loaded, a resume refreshes the row count and hides the loading view;
-            // otherwise it shows it and starts the load in the background.
+            // otherwise it shows it and starts the load, unless one is still running.
             if (viewModel.IsInitialized)
             {
                 navigationService.FreeAllViewResources();
@@ -235,8 +253,12 @@
             else
             {
                 loadingView.SetIsLoading(true);
-                // Not awaited, so OnResume returns right away while the loading view stays shown.
-                Task.Run(async () => await LoadPrivacyPolicyAsync());
+                // A load that outlived a pause is left to finish and updates the view itself.
+                if (!isLoading)
+                {
+                    // Not awaited, so OnResume returns while the loading view stays shown.
+                    _ = LoadPrivacyPolicyAsync();
+                }
             }
         }
     }
